The security facade passes user names to the security layer exactly as callers supply them. A name typed into a log-on or administration form with a stray leading or trailing space, such as "sysadmin ", is treated as a different account. Authentication then fails for a valid user, and lock, unlock, status and password-expiry queries act on or report for an account that does not exist. Every facade entry point that takes a user name should ignore surrounding white space, and do so the same way everywhere. Passwords must stay exactly as given.

The facade is a thin pass-through. Each public method apart from the two service-based Authenticate overloads gets the current security implementation from SecurityFactory.GetSecurityBaseInstance() through the private SA property and forwards its arguments unchanged. Several of these methods take a user name: both credential-based Authenticate overloads, ChangePassword, LockUserAccount, UnlockUserAccount, IsUserAccountLocked, IsUserAccountInactive and GetDaysUntilPasswordExpires. None of them touches the name before handing it on, so "sysadmin" and "sysadmin " reach the security layer as two distinct keys.

That is the weakness. User names come from people typing into forms or pasting from elsewhere, and trailing spaces are the most common noise. Today Authenticate("sysadmin ", <correct password>) forwards "sysadmin " to SA.Authenticate. There is almost certainly no account stored under that name, so the result is probably NotFound even though the credentials are right. LockUserAccount(" sysadmin") is worse. It asks the security layer to lock an account that does not exist, and afterwards IsUserAccountLocked("sysadmin") still reports false. An administrator is then told the action worked while nothing changed.

I want one rule applied at one point. A small private helper in the facade will return null unchanged and otherwise return the name with leading and trailing white space trimmed. Every user-name argument goes through it before it is forwarded. With that in place, Authenticate("sysadmin ", <correct password>) forwards "sysadmin", and LockUserAccount(" sysadmin") locks the same account that IsUserAccountLocked("sysadmin") later reports on.

I am putting this in the facade rather than in the security implementations. The facade is the single entry point the rest of the business layer and the tests go through, and the implementation behind SA is chosen by a factory. There is probably more than one implementation, since IsWindowsAuthentication exists. Fixing each one separately would risk them drifting apart. I also considered normalising case, but whether names are case-sensitive probably depends on the underlying store, and changing that would alter which accounts match. Trimming is the only normalisation that is clearly safe.

Passwords are deliberately left alone. White space inside or around a password may be significant, so oldPassword, newPassword, newPasswordConfirm, the plain password and the hashed byte array all pass through unchanged. The service-based Authenticate overloads keep throwing NotImplementedException and are untouched. IsAuthorized takes a context and a principal, not a typed name, so it stays as it is.

Null needs care. Calling Trim on null would throw a NullReferenceException where the security layer currently receives null and decides for itself what to do. Passing null through keeps that behaviour exactly. A name made only of white space becomes an empty string. The security layer probably treats that the same way it treated the padded name before, as unknown, but that still has to be checked. Callers that already pass clean names, as all current uses do with literals or stored usernames, see no difference.

The doc comment on ChangePassword's username parameter should say that surrounding white space is ignored. The helper gets its own summary explaining why it exists. The Authenticate parameter docs only say "The user name to authenticate.", which stays true, so they can remain as they are.

Tests should pin down four things. Authenticating with a padded support user name and the correct password succeeds. Locking an account through a padded name makes IsUserAccountLocked on the clean name return true, and unlocking through a padded name reverses it. GetDaysUntilPasswordExpires gives the same value for padded and clean names. Finally, ChangePassword with a padded user name validates against the real account rather than failing on lookup.

@@ -37,7 +37,7 @@
         /// <exception cref="CredentialException">if the credentail couldn't be verified against the impersonation BizId supplied.</exception>
         public static AuthenticationResult Authenticate(string userName, byte[] hashedPassword)
         {
-            return SA.Authenticate(userName, hashedPassword);
+            return SA.Authenticate(NormalizeUserName(userName), hashedPassword);
         }
 
         /// <summary>
@@ -50,7 +50,7 @@
         /// <exception cref="CredentialException">if the credentail couldn't be verified against the impersonation BizId supplied.</exception>
         public static AuthenticationResult Authenticate(string userName, string password)
         { 
-            return SA.Authenticate(userName, password);
+            return SA.Authenticate(NormalizeUserName(userName), password);
         }
 
         /// <summary>
@@ -99,7 +99,7 @@
         /// <summary>
         /// Change a user's password.
         /// </summary>
-        /// <param name="username">Username of the user</param>
+        /// <param name="username">Username of the user; leading and trailing white space is ignored</param>
         /// <param name="oldPassword">Current password of the user</param>
         /// <param name="newPassword">New password to change to</param>
         /// <param name="newPasswordConfirm">New password confirmation</param>
@@ -107,7 +107,7 @@
         public static ValidationResults ChangePassword(string username, string oldPassword,
                                                        string newPassword, string newPasswordConfirm, bool enhancedPassword)
         {
-            return SA.ChangePassword(username, oldPassword, newPassword, newPasswordConfirm, enhancedPassword);
+            return SA.ChangePassword(NormalizeUserName(username), oldPassword, newPassword, newPasswordConfirm, enhancedPassword);
         }
 
         [Obsolete("Use the CurrentPrincipal property instead.")]
@@ -142,27 +142,39 @@
 
         public static void LockUserAccount(string username)
         {
-            SA.LockUserAccount(username);
+            SA.LockUserAccount(NormalizeUserName(username));
         }
 
         public static void UnlockUserAccount(string username)
         {
-            SA.UnlockUserAccount(username);
+            SA.UnlockUserAccount(NormalizeUserName(username));
         }
 
         public static bool IsUserAccountLocked(string username)
         {
-            return SA.IsUserAccountLocked(username);
+            return SA.IsUserAccountLocked(NormalizeUserName(username));
         }
 
         public static bool IsUserAccountInactive(string username)
         {
-            return SA.IsUserAccountInactive(username);
+            return SA.IsUserAccountInactive(NormalizeUserName(username));
         }
 
         public static int GetDaysUntilPasswordExpires(string username)
         {
-            return SA.GetDaysUntilPasswordExpires(username);
+            return SA.GetDaysUntilPasswordExpires(NormalizeUserName(username));
+        }
+
+        /// <summary>
+        /// Removes stray white space around a user name supplied by a caller (as typed into a
+        /// log-on or administration form), so that every facade method addresses the same account.
+        /// Passwords are never passed through here, since white space in them may be significant.
+        /// </summary>
+        /// <param name="userName">The user name as supplied by the caller; may be null.</param>
+        /// <returns>The user name without leading or trailing white space, or null if null was supplied.</returns>
+        private static string NormalizeUserName(string userName)
+        {
+            return userName == null ? null : userName.Trim();
         }
     }
 }
